Any frame stamped even slightly earlier than the one before it is treated as a device rewind. One frame arriving out of order therefore counts as a rewind and pushes every later timestamp forward for good, although the device clock never went back. Let whoever sets up a live buffer say how far behind a frame may be and still be merely late. Such a frame should be kept, must not make time run backwards or shift later frames, and should be counted separately from rewinds. Without that setting, behaviour stays exactly as it is today.

The continuity check has one test for trouble: `previousTimestamp > hubFrame.TimeStamp`. Whenever it holds, `timeOffset` grows by the size of the step back plus `defaultProductFrameTime`, and that offset is then added to every following frame. For a device that restarts its clock this is right. For two frames that merely swap places on the way in it is wrong, because the clock is fine and the next frame will be ahead again.

The cost is permanent, since the offset only accumulates. Take an offset of 0, a 1/60 s frame time and raw times 10.00, 9.99 and 10.01. Today the second frame raises the offset to 10.00 - 9.99 + 0.0167 = 0.0267 and is stamped 10.0167, and the third comes out as 10.0367. From then on the stream runs about 27 ms ahead of the device, and each further swap adds more. The world code also checks `hasRewindTriggered` after handing over a frame and reports a rewind to the statistics, so a swapped frame looks there like a device restart.

What separates the two cases is the size of the step, so I want a tolerance that can be set on the buffer. A frame behind the newest raw time by no more than `rewindTolerance` is late; anything further back is still a rewind. With a tolerance of 0.05 s the same three raw times become 10.00, 10.00 and 10.01, and the offset stays 0. A fall from 10.0 to 2.0 is 8 s behind, so it still takes the rewind path and is stamped 10.0167 as before.

A late frame needs some timestamp, and its own would make time step back. I give it the newest raw time plus the current offset, which is exactly the stamp a frame at that raw time gets. Two frames may then share a stamp, but equal raw times already pass through without being called a rewind, so this is no new situation for readers. Dropping the frame would also keep time in order, but the caller passes it by ref expecting it to be taken into the buffer, and silently refusing it is a bigger change to that contract than holding its time.

The other half of the fix is that `previousTimestamp` must not move when a late frame is handled. If it dropped to 9.99, a clock creeping backwards in small steps would stay within tolerance for ever while real time was lost. Because it keeps the newest raw time, the distance adds up: after 10.00, raw times of 9.97 and then 9.94 are 0.03 and 0.06 s behind, so with a tolerance of 0.05 the second one is a rewind. Returning early from the late case gives this for free.

The default is zero. A frame that is behind has a difference above zero, so `rewindTolerance >= difference` is false and the old path runs unchanged; a negative value behaves the same way. I make it a settable property rather than another constructor argument, because the device-specific buffers probably forward the existing arguments to the base and would all have to grow one. It has no effect when `ensureTimestampContinuity` is off, and its comment should say so.

Held frames should not vanish from view, so I add `numberOfLateFrames` beside `numberOfRewinds`. `hasRewindTriggered` stays false for them, which keeps the rewind reports honest. The description of `lastRewindTimestamp` also needs care: once late frames exist, the frame just before a rewind may be a late one, and the value is really the newest raw time seen before it.

Tests should pin the default first: 10.00 then 9.99 with no tolerance still yields one rewind and 10.0167. With 0.05 set, the three-frame sequence should give 10.00, 10.00, 10.01, no rewinds and one late frame. I would add a frame exactly at the limit, which counts as late, the creeping clock, and a late frame after a real rewind, which should carry the same shifted stamp as the newest frame.

@@ -1,6 +1,7 @@
 /*
  * Double-buffered store of frames from a live device. A producer hands each deserialized frame to
- * SetDeserializedFrameExchange, which can shift its timestamp to keep time increasing, copies it
+ * SetDeserializedFrameExchange, which can shift its timestamp after a rewind, or hold it at the
+ * newest time for a frame that is only slightly late, so that time never runs backwards, copies it
  * into a 64-slot history and exchanges it into the write queue. The consumer calls SwapQueues so
  * the filled write queue becomes the read queue and the previous read queue is emptied for
  * writing. readQueueIndex picks the read queue and (readQueueIndex + 1) % 2 the write queue;
@@ -39,8 +40,15 @@
         public LiveInputFrameBufferStatus status { get; protected set; } = LiveInputFrameBufferStatus.NO_FRAMES;
         protected bool ensureTimestampContinuity { get; set; } = true;
         /// <summary>
+        /// How far a frame may lie behind the newest raw timestamp and still count as late instead
+        /// of as a rewind. Zero treats every step back as a rewind. Has no effect when
+        /// ensureTimestampContinuity is off.
+        /// </summary>
+        public TimeLong rewindTolerance { get; set; } = TimeLong.zero;
+        /// <summary>
         /// maxTime marks that no frame has been seen yet; the first frame replaces it with its own
-        /// timestamp.
+        /// timestamp. Late frames leave it alone, so it holds the newest raw timestamp since the
+        /// latest rewind.
         /// </summary>
         protected TimeLong previousTimestamp { get; set; } = TimeLong.maxTime;
         /// <summary>
@@ -55,7 +63,12 @@
         public bool hasRewindTriggered { get; protected set; } = false;
         public int numberOfRewinds { get; protected set; } = 0;
         /// <summary>
-        /// Raw, unshifted timestamp of the frame that came just before the latest rewind.
+        /// Frames that arrived behind the newest one but within rewindTolerance. They are not
+        /// included in numberOfRewinds.
+        /// </summary>
+        public int numberOfLateFrames { get; protected set; } = 0;
+        /// <summary>
+        /// Newest raw, unshifted timestamp seen before the latest rewind.
         /// </summary>
         public TimeLong lastRewindTimestamp { get; protected set; } = TimeLong.zero;
         
@@ -219,9 +232,21 @@
                 return;
             }
 
+            // Late frame example with offset 0 and a tolerance of 0.05 s: the newest raw time is
+            // 10.00 s and the new raw time is 9.99 s. The frame is stamped 10.00 s and the offset
+            // stays 0. previousTimestamp is kept as well, so a clock that creeps backwards in small
+            // steps still ends up beyond the tolerance and is detected as a rewind.
+            if (previousTimestamp > hubFrameTimestamp && rewindTolerance >= previousTimestamp - hubFrameTimestamp)
+            {
+                hubFrame.TimeStamp = previousTimestamp + timeOffset;
+                numberOfLateFrames++;
+                return;
+            }
+
             // Rewind example with offset 0 and a 1/60 s frame time: the previous raw time is 10.0
             // s and the new raw time is 2.0 s. The offset becomes 10.0 - 2.0 + 0.0167 = 8.0167, so
-            // the new frame is stamped 10.0167 s. An equal timestamp does not count as a rewind.
+            // the new frame is stamped 10.0167 s. Neither an equal timestamp nor a late frame
+            // counts as a rewind.
             if (previousTimestamp > hubFrame.TimeStamp)
             {
                 timeOffset = timeOffset + previousTimestamp - hubFrame.TimeStamp + defaultProductFrameTime;
@@ -231,6 +256,7 @@
             }
 
             hubFrame.TimeStamp += timeOffset;
+            // Late frames have returned above, so only a newer, equal or rewound time gets here.
             // Stores the raw timestamp captured before shifting, so the next check compares raw
             // device times. Storing the shifted value would make every later raw time look like a
             // rewind once the offset is above zero.
